When a pie decoration hobbles, only its height is animated. The item gets shorter and springs back while its width stays fixed, so it looks as if it shrinks instead of being squashed like something soft. We want a per-item setting that makes the item bulge sideways while it is squashed and settle back to normal width together with its height, including when a hobble picks up an item that is already squashed. It should be off by default, so that existing items animate exactly as they do today until someone tunes them.

The hobble is a squash-and-spring effect, but at present it is only half of one. Both tweens that the coroutine can start are given a single axis, y. The ScaleFrom path starts at hobbleStartHeight and springs up to full size, and the ScaleTo path springs y back to 1.0 from wherever it is. Neither passes anything for x or z, so the item loses height and gains nothing sideways. That reads as shrinking, not squashing.

There is also no way to tune this from the outside. The hobble options cover the start height, the restart threshold and the time, and none of them touches width. A designer who wants a cherry to feel softer than a biscuit can only make it shorter or slower.

I want one extra option next to those, expressed as the share of the lost height that turns into extra width. A ratio is better than an absolute start width because it follows hobbleStartHeight: if someone squashes the item harder, the bulge grows with it and the two numbers cannot drift apart. The start width is then 1 plus the lost height times the ratio. A strict volume-preserving formula would need a power function and would be harder to reason about in the Inspector, for a difference nobody would notice at these small squashes.

With the defaults, hobbleStartHeight is 0.9 and the lost height is 0.1. Today the ScaleFrom path starts at y 0.9 with x and z at 1, since the scale has been snapped to 1 beforehand. With the ratio at 0.5 it starts at y 0.9 and x and z at 1.05, and all three end at 1. Because they share one tween and one elastic ease, the overshoot matches too: when y swings past 1, the width dips slightly below 1, which is what a springy object should do.

The restart path needs the same care, and it is easy to forget. Suppose an item has y at 0.85 and x at 1.05 when Hobble runs. That is below the 0.88 cut-off, so it goes through ScaleTo. Today only y moves, and x stays at 1.05 for the whole hobbleTime of 0.5 seconds until ResetScale snaps it to one, which would show as a pop. Once width is part of the effect, this path has to bring x and z to 1 along with y, so it gets a target width of 1.0 instead of the start width.

The default must be 0, and 0 has to mean precisely the current behaviour. Passing a width of 1 in that case would be harmless on the ScaleFrom path, but on the ScaleTo path it would start animating x and z on an item whose width is not 1 for some other reason, where today they hold still until the end. So when the ratio is 0 I leave the x and z keys out of the tween arguments altogether. PieController calls Hobble on the dragged item without arguments, and that call stays as it is.

For the keys themselves I use the plain strings "x" and "z", which are iTween's own argument names for scale tweens. The values are stored as floats, because iTween works with floats internally and would have to convert an integer or double first. iTween.Hash returns an ordinary Hashtable, so the arguments can be built as they are now and the width added afterwards, in one small helper that both paths use. The alternative, two complete argument lists per path depending on the option, would repeat the ease, time and completion settings four times over.

The restart decision can keep looking at y alone. Width is derived from the height at the start of the hobble and follows the same ease, so y already says how far along the spring is. A second threshold for width would only add a way for the two to disagree.

A few settings give odd but explainable results. A start height above 1 turns the effect around: the item begins tall, and a positive ratio makes it begin narrow. A negative ratio narrows the item as it is squashed. I see no reason to forbid either, since the result appears as soon as it is tried, though extreme values could push the width below zero. Any collider on the same object scales with the transform, so it will probably widen a little during the bounce as well; at 1.05 that should not matter.

A test should pin down three things. With the ratio at 0, x and z never change during a hobble that starts from full size. With 0.5 and the default start height, the ScaleFrom path begins at a width of 1.05 and everything ends at exactly one. An item at y 0.85 and x 1.05 should have its width moving towards 1 well before the tween completes, not jumping there at the end.

@@ -4,7 +4,9 @@
  * it. Hobble starts a coroutine that stops any iTween on the object and waits a frame. It then
  * either springs the y scale back to 1 if the scale is still well below the start height, or snaps
  * the scale to 1 and scales up from the squashed height. Both tween paths end by calling
- * ResetScale through iTween's onComplete message.
+ * ResetScale through iTween's onComplete message. When hobbleStretch is not 0, both paths also
+ * animate the x and z scale, so the object bulges sideways while it is squashed and its width
+ * settles back to 1 together with its height.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
     public float hobbleStartHeight = 0.9f;
     public float reHobbleTreshold = 0.02f;
     public float hobbleTime = 0.5f;
+    // Share of the lost height that is added to the width (x and z) at the start of a hobble.
+    // 0 leaves the width alone. With a start height of 0.9, a value of 0.5 starts at a width
+    // of 1.05.
+    public float hobbleStretch = 0.0f;
 
     public bool Highlighted
     {
@@ -66,13 +72,16 @@
         {        
             // With the defaults the cut-off is 0.9 - 0.02 = 0.88, so a y scale of 0.85 tweens up
             // to 1 from where it is instead of squashing again.
-            iTween.ScaleTo(this.gameObject, iTween.Hash(
-                                                        iTweenX.y, 1.0f,
-                                                        iTweenX.easeType, iTween.EaseType.easeOutElastic, 
-                                                        iTweenX.time, hobbleTime, 
-                                                        iTweenX.onComplete, "ResetScale"
-                                                        )
+            Hashtable args = iTween.Hash(
+                        iTweenX.y, 1.0f,
+                        iTweenX.easeType, iTween.EaseType.easeOutElastic,
+                        iTweenX.time, hobbleTime,
+                        iTweenX.onComplete, "ResetScale"
             );
+            // A bulge that is still there has to go back along with the height.
+            AddWidth(args, 1.0f);
+
+            iTween.ScaleTo(this.gameObject, args);
         }
         else
         {
@@ -82,16 +91,36 @@
             
             yield return null;
             
-            iTween.ScaleFrom(this.gameObject, iTween.Hash(
-                        iTweenX.y, hobbleStartHeight, 
-                        iTweenX.easeType, iTween.EaseType.easeOutElastic, 
+            Hashtable args = iTween.Hash(
+                        iTweenX.y, hobbleStartHeight,
+                        iTweenX.easeType, iTween.EaseType.easeOutElastic,
                         iTweenX.time, hobbleTime,
                         iTweenX.onComplete, "ResetScale"
-            ));
+            );
+            // The height lost at the start decides how wide the item begins.
+            AddWidth(args, 1.0f + (1.0f - hobbleStartHeight) * hobbleStretch);
+
+            iTween.ScaleFrom(this.gameObject, args);
         }
 
     }
     
+    /// <summary>
+    /// Adds the given x and z scale to the arguments of a hobble tween. Without a stretch the
+    /// arguments stay as they are, so the tween only touches the height.
+    /// </summary>
+    private void AddWidth(Hashtable args, float width)
+    {
+        if (hobbleStretch == 0.0f)
+        {
+            return;
+        }
+
+        // iTween casts these values to float, so they must be stored as floats.
+        args["x"] = width;
+        args["z"] = width;
+    }
+
     /// <summary>
     /// Called by name through iTween's onComplete, it snaps the scale to exactly one after the
     /// elastic ease.
